Finish pending upgrades for files that are in use. At start-up the launcher copies each .upgrade file over its target. A running program or loaded library, including the launcher itself, cannot be overwritten, and the failure is swallowed, so that upgrade can stay pending at every start with no sign to the user.

Such files should be replaced too, taking effect at the next start. A failed attempt must never leave the program without the file, and leftovers should be cleared by a later start. If anything still cannot be upgraded, the first instance should warn before its form opens, saying how many files and which. Empty .upgrade files stay ignored.

The launcher begins by walking its own folder tree and, for every file ending in .upgrade, copying it over the file of the same name without that suffix. The copy sits in a try block whose catch is empty, so whatever goes wrong with one file is dropped and the loop moves on. That isolation between files is right. The silence is the problem, because nobody learns that an upgrade is still waiting.

The failure is also a predictable one. The files being upgraded live in the launcher's own folder, and the launcher is running from there while it does the work. Windows does not allow the image of a running program or a loaded library to be overwritten. So an upgrade for the launcher's executable, or for a library it has already loaded, meets the same refusal at each start, and the files that matter most to a self-update are the ones that never get through.

Windows does, however, allow such a file to be renamed within its volume. The running process keeps its mapped image under the new name, and the original name becomes free. So I can move the old file aside and put the new one in its place without ending the process. The code already in memory stays the old code, and the next start picks up the new file.

I keep the plain overwriting copy as the first attempt. Most targets are not locked, and for them the result is as it is now: the target is overwritten and the .upgrade file is deleted afterwards. Renaming comes in only when the copy throws and a target exists. If there is no target in the way, moving something aside cannot help, so the exception goes straight back to the loop.

For that first attempt I use File.Copy rather than Utils.FileCopy. The present call ignores any result and is followed directly by the deletion of the source, so it is only safe if a failed copy throws. File.Copy is documented to throw, and the fallback depends on that signal. Utils.FileCopy is probably a thin wrapper around the same operation, but whether it does anything more, such as clearing attributes, still has to be checked.

In the fallback the .upgrade file is itself renamed into place instead of being copied. Both names are in the same folder, so this needs no extra disk space and cannot leave a half-written target. It also consumes the source, which means there is nothing left to delete on that path. If this second rename fails, perhaps because something still holds the .upgrade file open, the old file is moved back under its own name and the exception continues to the loop.

Take app.dll.upgrade with 5000 bytes next to an app.dll that is loaded. Under the present lines destFile is app.dll, the copy cannot succeed, and if it throws, the empty catch ends the matter: app.dll is still the old version and app.dll.upgrade is still there for the same thing to happen next time. Under the new lines File.Copy throws, app.dll exists, it becomes app.dll.upgrade-old, and app.dll.upgrade becomes app.dll. The following start loads the new library.

The file moved aside cannot normally be deleted at once, since the process is still running from it. Each folder is therefore cleared of such leftovers just before its .upgrade files are handled, which is the earliest point at which a later start can do it. A leftover goes only if the name in front of its suffix exists. Should a start be cut off between the two renames, the old file is thus kept until an intact one is in place, and the .upgrade file is still there for a plain copy to create the target. If the file caught in that moment were the launcher's own executable, it could not start to repair itself; the gap is two consecutive renames wide, and I accept it.

The suffix deserves some care. A plain .old is tempting, but people keep their own files under that ending, and a three-letter extension in a Windows search pattern also matches longer extensions that begin with it. The suffix .upgrade-old is specific to this job, and the existing *.upgrade pattern does not pick it up, so a file moved aside is never taken for a pending upgrade.

If a leftover is still locked, because an older launcher process is alive, and another upgrade for the same file arrives, the first rename fails since its destination name is taken. Nothing has been changed at that point, so the target stays intact and the .upgrade file stays pending. I prefer that to inventing numbered names that would pile up in the program folder.

Some files will still fail, for example when the user may not write to the folder. Those now go into a list that is reported once, not in one box per file. The catch records a target only if its .upgrade file still exists. If two launches overlap and the other one has already put the file in place, this one finds its source gone, and warning about it would be false.

The warning belongs in the first-instance branch, just before the form is created. Showing it directly from the upgrade loop would put a box on screen before the text rendering default has been set, and that call is meant to come before any window. It would also give a second launch an extra box, although that launch is only supposed to say that the program is already running. The box does hold up the form until it is dismissed, which I think is fair for an installation that is only partly upgraded.

The box gives the total and at most ten full paths. With 12 failed files it says 12 and lists the first ten; with one it says 1 and lists that one. A folder tree without write access could otherwise produce a box taller than the screen. Full paths are used because the scan covers subfolders, where the same file name can occur more than once. With no failures nothing is shown and start-up goes on as before.

A test should run against a temporary folder and pin these cases: an unlocked target is overwritten and its .upgrade file disappears; a target that is a loaded library ends up with the new content, with the old content beside it under the other suffix; a later pass removes that leftover once it is free; a locked .upgrade file leaves the target's content unchanged and its path in the list; an empty .upgrade file stays where it is and is not reported. A missing target with a valid .upgrade file should simply be created.

@@ -1,10 +1,13 @@
 /*
- * Entry point of the launcher. It first finishes any pending self-update by copying each .upgrade
- * file over the file of the same name without that suffix, throughout its own folder tree. It then
+ * Entry point of the launcher. It first finishes any pending self-update by putting each .upgrade
+ * file in place of the file of the same name without that suffix, throughout its own folder tree.
+ * A file in use is renamed aside for this and deleted by a later start; files that could not be
+ * replaced are listed in a warning before the start-up form opens. It then
  * rebuilds the command line and shows the start-up form, provided no other instance holds the
  * named mutex. Any exception in this sequence is shown in a message box, and Main still returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Parameters;
@@ -15,6 +18,10 @@
 {
     public sealed class StartUp
     {
+        // Added to the name of a file in use when its upgrade takes its place.
+        private const string ReplacedSuffix = ".upgrade-old";
+        // Files whose upgrade could not be put in place during this start.
+        private static readonly List<string> failedFiles = new List<string>();
         static StartUp instance;
         private string args;
         private Frmstart m_startForm;
@@ -42,6 +49,8 @@
             //未启动
             if (AppSingleton.IsFirstInstance())
             {
+                //提示未完成升级的文件
+                ShowFailedFiles();
                 // The form runs the whole start-up; AppSingleton.Run adds the exit handler that
                 // releases the mutex.
                 m_startForm = new Frmstart(args);                
@@ -98,6 +107,8 @@
         /// <param name="srcDir"></param>
         private static void UpgradeFiles(string srcDir)
         {
+            //清理以前升级时改名的旧文件
+            ClearReplacedFiles(srcDir);
             //覆盖.upgrade文件
             string[] files = null;
             try
@@ -112,21 +123,25 @@
             {
                 for (int f = 0; f < files.Length; f++)
                 {
+                    string srcFile = files[f];
+                    // Strips the 8-character suffix .upgrade, so app.dll.upgrade replaces
+                    // app.dll. Empty .upgrade files are left untouched, and a failure on one
+                    // file is recorded for the warning while the others still proceed.
+                    string destFile = srcFile.Substring(0, srcFile.Length - 8);
                     try
                     {
-                        string srcFile = files[f];
-                        // Strips the 8-character suffix .upgrade, so app.dll.upgrade replaces
-                        // app.dll. Empty .upgrade files are left untouched, and a failure on one
-                        // file is ignored so the others still proceed.
-                        string destFile = srcFile.Substring(0, srcFile.Length - 8);
                         if (Utils.FileExists(srcFile) && Utils.GetFileSize(srcFile) > 0)
                         {
-                            Utils.FileCopy(srcFile, destFile, true);
-                            Utils.DeleteFileSafe(srcFile);
+                            ReplaceFile(srcFile, destFile);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // If it is gone, another launch has already put it in place.
+                        if (File.Exists(srcFile))
+                        {
+                            failedFiles.Add(destFile);
+                        }
                     }
                 }
             }
@@ -146,6 +161,77 @@
                     UpgradeFiles(subdir);
                 }
             }
+        }
+
+        /// <summary>
+        /// 用升级文件替换目标文件，目标被占用时先将其改名
+        /// </summary>
+        private static void ReplaceFile(string srcFile, string destFile)
+        {
+            try
+            {
+                File.Copy(srcFile, destFile, true);
+            }
+            catch (Exception ex)
+            {
+                // With no file in the way, renaming cannot help.
+                if (!File.Exists(destFile))
+                {
+                    throw;
+                }
+                // Windows refuses to overwrite a running program or a loaded library, but it
+                // allows renaming it. The new file takes effect at the next start.
+                string oldFile = destFile + ReplacedSuffix;
+                File.Move(destFile, oldFile);
+                try
+                {
+                    File.Move(srcFile, destFile);
+                }
+                catch (Exception moveEx)
+                {
+                    // The program must not be left without the file.
+                    File.Move(oldFile, destFile);
+                    throw;
+                }
+                return;
+            }
+            Utils.DeleteFileSafe(srcFile);
+        }
+
+        /// <summary>
+        /// 删除以前升级时改名的旧文件
+        /// </summary>
+        private static void ClearReplacedFiles(string srcDir)
+        {
+            try
+            {
+                foreach (string oldFile in Directory.GetFiles(srcDir, "*" + ReplacedSuffix))
+                {
+                    // The old file may go only if its original name is in place again.
+                    if (File.Exists(oldFile.Substring(0, oldFile.Length - ReplacedSuffix.Length)))
+                    {
+                        Utils.DeleteFileSafe(oldFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever is left here is tried again at the next start.
+            }
+        }
+
+        /// <summary>
+        /// 提示未能完成升级的文件
+        /// </summary>
+        private static void ShowFailedFiles()
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+            // At most ten paths, so that the box still fits on the screen.
+            string names = string.Join(Environment.NewLine, failedFiles.GetRange(0, Math.Min(10, failedFiles.Count)).ToArray());
+            MessageBox.Show("共有 " + failedFiles.Count + " 个文件未能完成升级，下次启动时将再次尝试（最多列出10个）：" + Environment.NewLine + names, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 		
 		/// <summary>
